When a price cannot be formed, the message often points the user to the wrong place. If the list interception leaves no usable list, the user is told to check the active lists in the parameter panel. If it excludes the requested list, the branch is blamed. Interception failures do not say which product was being priced. A suggested dynamic list whose prices cannot be read has no message of its own. Each of these cases should name the product, the list and the interception involved where they apply, and a refused list should come with the ones available. Prices and list choice must not change.

Formar works with one of two kinds of list set: the branch's default set, or whatever the configured list interception decides. The messages are written as if only the first existed. When listas is empty, the text sends the user to the active lists in the parameter panel. When the requested list is absent, the text says it is not available "nesta filial". Both are sensible without an interception and misleading with one, because then the procedure named in mySP_Listas is what has to be checked.

The first thing I need is a reliable way to tell where the set came from. Checking only whether mySP_Listas is filled is not enough: a configured procedure may return nothing for this product, and then listas falls back to Listas, which can be the default set. Blaming the procedure in that case would just swap one wrong hint for another. Comparing the set with myListas_Padrao by reference settles it, as long as the default set is kept as the same object whenever the interception has nothing to say, which is how the class uses it. The new _Listas_Interceptadas therefore requires both a configured procedure and a set that is not that object.

With that in hand, the empty case splits in two. If the interception produced the empty set, the message names the procedure and the product and asks for the list numbers it returns to be checked. Otherwise the present sentence about the parameter panel stays exactly as it is, since there it is still the right advice. The order of the tests matters: the more specific one comes first and the general one follows.

For a requested list that is missing, I want the message to be something the user can act on. Take product P100, a request for list 3, known as Atacado, and a procedure sp_X that leaves only list 1, Varejo, and the contract list. Today the result is "A lista de preço 3 não está disponível nesta filial." The new result is "A lista de preço 3 - Atacado não está disponível para o produto P100, conforme a interceptação de fluxo sp_X. Listas disponíveis: 1 - Varejo, DE CONTRATO." Without an interception the "nesta filial" wording remains, with the available lists after it.

The name of the refused list has to come from somewhere else, because by definition it is not in listas. I look in the current set through Pegar_Lista, then in myListas_Padrao, and fall back to the bare number when neither knows it, so a request for 99 that exists nowhere still reads sensibly. This also helps with number 0, which today prints as "lista de preço 0" and means little to a user; it now appears as DE CONTRATO.

The suggestion path has a separate gap. When the suggested list is dynamic and is not the customer's, the prices are read a second time, and dr is overwritten with whatever comes back. Nothing checks that second result, although _Ler_Precos can return null. A null there probably ends up as a null reference error once the price columns are read, which tells the user nothing. It may be rare, for instance if the product disappears between the two reads or the procedure returns no row for that list, but the check is cheap and the message can name both product and list.

I considered falling back to the first reading instead of returning an error. That row was not read for the suggested list, so its dynamic price could not be trusted for it, and a silent wrong price is worse than a refusal. Returning an informative exception keeps the existing contract: an error comes back and no price is formed.

The two interception catches already name the procedure and carry ex.Message, but not what was being priced. In a document with many items that leaves the user guessing which one broke. The list message gains the product only when there is one, because the same method also runs when the document opens, with no product; that text then stays as today. The formation message gains the product and the list number. I use the number rather than a name there, because the interception may have given the list a name of its own and the number is what the procedure receives.

I leave the general catch that returns ex alone. Wrapping it in an informative message would change the exception type and hide the stack from whatever handles it. Callers such as the sales document code pass the result of Formar straight on, so it still has to be checked whether anything compares message texts; I expect not, since they are meant for display.

A test should pin down the source distinction above all: an interception that returns a set without the requested list, one that returns no rows, and none configured, with the procedure named only when it really supplied the set. Beyond that, it should cover an empty intercepted set, a second reading with no row, and a failing list procedure with and without a product. Successful cases should give the same list and price as before, since every new branch only ends in an error.

@@ -236,6 +236,11 @@
                 if (listas == null)
                     listas = Listas;
 
+                // An empty set that came from the interception is not fixed in the parameter panel,
+                // so the message points to the procedure instead.
+                if (listas.Count == 0 && _Listas_Interceptadas(listas))
+                    return new MensagemInformativa_Exception($"A interceptação de fluxo {mySP_Listas} não deixou nenhuma lista de preço válida para o produto {sProduto_ID.Trim()}. Confira os números de lista que a procedure informa.");
+
                 if (listas.Count == 0)
                     return new MensagemInformativa_Exception("Nenhuma lista de preço está disponível. Confira as listas ativas no painel de parâmetros.");
 
@@ -248,7 +253,7 @@
                     // Listas.
                     oLista_Pedida = listas.FirstOrDefault(l => l.Numero == iLista_Pedida.Value);
                     if (oLista_Pedida == null)
-                        return new MensagemInformativa_Exception($"A lista de preço {iLista_Pedida.Value} não está disponível nesta filial.");
+                        return _Erro_Lista_Indisponivel(iLista_Pedida.Value, sProduto_ID, listas);
                 }
 
                 //Primeira leitura: quando a lista pedida é dinâmica, o preço dela já vem junto.
@@ -264,7 +269,13 @@
 
                     //Lista sugerida dinâmica que não é a do cliente: relê os preços para ela.
                     if (oLista_Pedida.Tipo == Venda_Lista_Preco.eTipo.Dinamica && oLista_Pedida.Numero != Convert.ToInt32(dr["Lista_Cliente"]))
+                    {
                         dr = _Ler_Precos(sProduto_ID, oLista_Pedida.Numero);
+                        // The first row was not read for this list, so its dynamic price cannot
+                        // stand in for the missing one.
+                        if (dr == null)
+                            return new MensagemInformativa_Exception($"Os preços do produto {sProduto_ID.Trim()} na lista de preço {oLista_Pedida} não foram encontrados.");
+                    }
                 }
 
                 decimal dPreco;
@@ -453,7 +464,9 @@
             catch (Exception ex)
             {
                 //Listas não são chutáveis: se a procedure quebra, não se força nada na tela.
-                return new MensagemInformativa_Exception("Não foi possível executar a interceptação de fluxo " + mySP_Listas + " para carregar as listas de preço: " + ex.Message);
+                // There is no product when the lists load with the document.
+                string sAlvo = (sProduto_ID.IsNullOrWhiteSpace() ? string.Empty : " do produto " + sProduto_ID.Trim());
+                return new MensagemInformativa_Exception("Não foi possível executar a interceptação de fluxo " + mySP_Listas + " para carregar as listas de preço" + sAlvo + ": " + ex.Message);
             }
             finally
             {
@@ -497,7 +510,7 @@
             }
             catch (Exception ex)
             {
-                return new MensagemInformativa_Exception("Não foi possível executar a interceptação de fluxo " + mySP_Formacao + " para formar o preço de venda: " + ex.Message);
+                return new MensagemInformativa_Exception("Não foi possível executar a interceptação de fluxo " + mySP_Formacao + " para formar o preço de venda do produto " + sProduto_ID.Trim() + " na lista de preço " + iLista + ": " + ex.Message);
             }
             finally
             {
@@ -629,6 +642,36 @@
             }
         }
 
+        /// <summary>
+        /// Diz se o conjunto de listas foi definido pela interceptação, e não pelo conjunto padrão da filial.
+        /// </summary>
+        private bool _Listas_Interceptadas(List<Venda_Lista_Preco> listas)
+        {
+            // When the interception returns no rows, the default set itself is kept, so comparing
+            // the reference tells the two apart.
+            return !mySP_Listas.IsNullOrWhiteSpace() && listas != myListas_Padrao;
+        }
+
+        /// <summary>
+        /// Monta a mensagem da lista pedida que não está entre as disponíveis, informando quem a deixou de fora
+        /// e quais listas podem ser escolhidas no lugar.
+        /// </summary>
+        private Exception _Erro_Lista_Indisponivel(int iLista, string sProduto_ID, List<Venda_Lista_Preco> listas)
+        {
+            // The refused list is not in listas, so its name comes from the other known sets. A
+            // number unknown to both is shown as it is.
+            Venda_Lista_Preco oLista = Pegar_Lista(iLista) ?? myListas_Padrao.FirstOrDefault(l => l.Numero == iLista);
+            string sLista = (oLista != null ? oLista.ToString() : iLista.ToString());
+
+            string sMotivo = "nesta filial";
+            if (_Listas_Interceptadas(listas))
+                sMotivo = $"para o produto {sProduto_ID.Trim()}, conforme a interceptação de fluxo {mySP_Listas}";
+
+            // Each list shows as "12 - Nome", and the contract list only by its name.
+            string sDisponiveis = string.Join(", ", listas);
+            return new MensagemInformativa_Exception($"A lista de preço {sLista} não está disponível {sMotivo}. Listas disponíveis: {sDisponiveis}.");
+        }
+
         private static string _Nome_Lista_Fixa(int iLista)
         {
             return $"Lista Fixa {iLista:00}";
